Converting a Unix timestamp to a date and back does not return the number we started with. Parsing always gives a local time, while the conversion to seconds reads any date as if it were UTC, so the result is off by the machine's offset. There is also no way to get a parsed timestamp in UTC, and dates before 1970 have no usable conversion to seconds. We want callers to be able to choose the kind of date they get, and to convert any date back to the correct signed second. Existing calls must keep their present results.

The two Unix conversions look like a pair, but they do not agree on what a date means. ParseUnixTimestamp adds the seconds to UnixEpoch and always finishes with ToLocalTime, so its result is marked Local. ToUnixSeconds subtracts UnixEpoch from whatever it receives, and DateTime subtraction compares clock readings without looking at Kind. A local reading is therefore measured from a UTC epoch, and the difference between the two zones ends up in the answer.

Take 86400 on a machine that is two hours ahead of UTC at that date. Parsing gives 1970-01-02 02:00, marked Local. Passing that to ToUnixSeconds gives 93600, which is 7200 seconds too many. On a machine set to UTC the same trip gives 86400, so the mismatch is easy to miss in one environment and present in another.

The return type of ToUnixSeconds is a second limit. It is ulong, so a moment before the epoch has no correct value to return. For 1969-12-31 00:00 UTC the difference is -86400 seconds, and C# leaves the result of casting a negative double like that to ulong unspecified in an unchecked context. ParseUnixTimestamp, on the other hand, takes an Int64 and handles negative input properly, so the reverse direction is missing for a range the forward direction already supports.

The tempting repair is to make ToUnixSeconds respect Kind. I rule that out: its comment states outright that Kind is ignored, and code that passes local readings may have stored or sent numbers computed that way. Changing its return type would also break assignments to ulong. I leave its body and result alone, and provide a separate ToUnixTimestamp that returns Int64 and is the true counterpart of ParseUnixTimestamp. A summary on ToUnixSeconds points readers to it, because two similar methods need a clear statement of how they differ.

For parsing, I want the caller to name the kind of date wanted. An overload taking a DateTimeKind fits better than a boolean, since the framework type already says exactly what the result will carry. I prefer an overload to an optional parameter so that the one-argument signature remains in place for already compiled callers. That form simply asks for Local, and it reaches the same epoch, the same AddSeconds and the same ToLocalTime as today.

Within the overload, Local is the only kind that needs a shift. UnixEpoch is Unspecified, and the sum after AddSeconds is still Unspecified with a UTC reading, so for the other two kinds DateTime.SpecifyKind is enough: it changes the mark and not the clock. With 86400, Utc gives 1970-01-02 00:00 marked Utc, and Unspecified gives the same reading with no mark. A value outside the enum is rejected by SpecifyKind with its own ArgumentException, so I need no check of my own.

The direction back has one trap. ToUniversalTime treats an Unspecified value as local, whereas ToLocalTime treats it as UTC. Calling ToUniversalTime on everything would therefore shift Unspecified dates by the machine's offset, against the convention that UnixEpoch documents. I convert only values marked Local and take the rest as UTC readings. That agrees with how ToUnixSeconds measures an Unspecified date, and it lets all three kinds return to the timestamp they came from. In the example above, 02:00 Local becomes 00:00 UTC and the answer is 86400.

Fractions need care once negative results are allowed. Truncating toward zero would put half a second before the epoch, 1969-12-31 23:59:59.5 UTC, at 0, although it belongs to the second numbered -1. Flooring TotalSeconds would fix the sign, but that property is a double, and at present-day magnitudes a double cannot tell neighbouring ticks apart, so the last tick of a second can round up into the next one. Integer ticks avoid both problems. DateTime.Ticks counts from the year 1 and is never negative, so dividing it by TimeSpan.TicksPerSecond always rounds down. Subtracting the epoch's own whole-second count then gives -1 for that moment.

Daylight saving deserves a thought, because a local reading in the repeated autumn hour is ambiguous. A DateTime produced by ToLocalTime keeps internally which of the two passes it belongs to, and ToUniversalTime uses that, so a parsed value returns correctly. A local value built by hand in that hour has no such information, and the framework picks standard time. At the very ends of the DateTime range ToLocalTime clamps instead of overflowing, so a round trip through Local can miss there; through Utc it does not.

The comments have to move with the code. The opening description speaks of both Unix conversions, which is no longer the right count, and it is a good place to say which two are inverses. The summary on UnixEpoch should say that the new direction relies on the same reading of Unspecified values, since that explains why ToUniversalTime is not applied to everything. The worked example beside the parsing code must say that the shift to local time happens only for Local.

Tests should pin the round trip for 0, 86400 and -86400 in each of the three kinds, and check the Kind of each parsed result. The half second before the epoch should give -1, and half a second after it should give 0. One case should confirm that the one-argument parse equals the Local form, and another that ToUnixSeconds still gives 86400 for a reading of 1970-01-02 00:00 whatever its Kind. The Local cases only prove something on a machine whose zone differs from UTC, so the test setup probably needs a look on that point.

@@ -1,6 +1,7 @@
 /*
  * Date helpers for localized day names, day differences, and conversion between Unix seconds and
- * DateTime. Both Unix conversions go through the shared epoch fields.
+ * DateTime. All Unix conversions go through the shared epoch fields. ParseUnixTimestamp and
+ * ToUnixTimestamp are inverses of each other; ToUnixSeconds ignores the Kind of its input.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// This DateTime has Kind Unspecified. ParseUnixTimestamp relies on ToLocalTime treating an
-        /// Unspecified value as UTC.
+        /// Unspecified value as UTC, and ToUnixTimestamp reads Unspecified values the same way.
         /// </summary>
         public static DateTime UnixEpoch = new DateTime(1970, 1, 1);
         public static DateTimeOffset UnixEpochDateTimeOffset = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
@@ -79,20 +80,63 @@
             return culture.DateTimeFormat.GetDayName(uiDateTime.DayOfWeek);
         }
         
+        /// <summary>
+        /// Converts Unix seconds to a DateTime in the machine's local time zone.
+        /// </summary>
         public static DateTime ParseUnixTimestamp(this Int64 timestamp)
         {
-            // Example: 86400 gives 1970-01-02 00:00 as UTC, which is then shifted to the machine's
-            // local time zone.
+            return ParseUnixTimestamp(timestamp, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Converts Unix seconds to a DateTime of the given Kind. Local shifts the value to the
+        /// machine's time zone. Utc and Unspecified both keep the UTC clock reading and differ only
+        /// in the Kind of the result.
+        /// </summary>
+        public static DateTime ParseUnixTimestamp(this Int64 timestamp, DateTimeKind kind)
+        {
+            // Example: 86400 gives 1970-01-02 00:00 as UTC, which is shifted to the machine's local
+            // time zone only when a Local result is asked for.
             DateTime dateTime = UnixEpoch;
             dateTime = dateTime.AddSeconds(timestamp);
-            return dateTime.ToLocalTime();
+            if (kind == DateTimeKind.Local)
+            {
+                return dateTime.ToLocalTime();
+            }
+
+            // SpecifyKind sets the Kind without moving the clock reading.
+            return DateTime.SpecifyKind(dateTime, kind);
         }
         
+        /// <summary>
+        /// Counts the seconds from the epoch to the clock reading of the given date. Use
+        /// ToUnixTimestamp for local times, for dates before 1970, and to reverse
+        /// ParseUnixTimestamp.
+        /// </summary>
         public static ulong ToUnixSeconds(this DateTime dateTime)
         {
             // The input's Kind is ignored, so a local time is measured as though it were UTC. The
             // cast drops fractional seconds.
             return (ulong)(dateTime - UnixEpoch).TotalSeconds;
         }
+
+        /// <summary>
+        /// Converts a DateTime to Unix seconds and respects its Kind, so that it reverses
+        /// ParseUnixTimestamp. An Unspecified value is read as UTC. Dates before 1970 give a
+        /// negative result.
+        /// </summary>
+        public static Int64 ToUnixTimestamp(this DateTime dateTime)
+        {
+            // ToUniversalTime would take an Unspecified value for local time, so only values marked
+            // Local go through it.
+            if (dateTime.Kind == DateTimeKind.Local)
+            {
+                dateTime = dateTime.ToUniversalTime();
+            }
+
+            // Ticks count from the year 1 and are never negative, so the division always rounds
+            // down. Half a second before the epoch gives -1, not 0.
+            return dateTime.Ticks / TimeSpan.TicksPerSecond - UnixEpoch.Ticks / TimeSpan.TicksPerSecond;
+        }
     }
 }
